Leaving the Updates page for the game events page leaves the settings view holding on to the update and changelog cards it has just thrown away, and still treating an update action as pending. Their clean-up sits near the end of drawing, and that page finishes earlier. Opening any page should let go of those cards and that state. Page drawing is also one very long routine that is hard to follow, so the game events page, the update cards, the toggle captions and the card names should each be readable separately. What appears on screen must not change.

Draw begins by dropping what belonged to the page before: it clears _folders, nulls _updateFrequency and _updateStatus and stops the dots. Four more things of the same sort, _updatePanel, _updateCard, _changelogPanel and _actionPending, are reset much further down, just before the test for the page titled "Updates". The clean-up is therefore in two halves, with most of the drawing between them.

That split causes the fault. The game events page builds its two cards, sets the master switch's enabled state and returns, so it never reaches the second half. Any page that returns before that point has the same gap.

Take a concrete sequence. I open Updates, and _updatePanel, _updateCard and _changelogPanel point at controls in the page's rows. I then open the game events page. Under the present lines all three fields still point at those old controls, and if _actionPending is true at that moment it stays true. With the four resets beside _updateStatus, the three fields are null and the flag is false before the game events page is drawn.

The effect is probably quiet rather than dramatic. Code that tests whether there is an update panel gets the wrong answer, and filling it does work on controls nobody sees. A pending flag that outlives its page is worse in principle, since it probably holds back an action until some page happens to reach the reset. I would rather not depend on which page is opened next.

I could repeat the four assignments before each early return, but that is the kind of list that goes out of step as soon as another page draws itself. Putting them with the other resets means there is one place to look, and every page that is drawn passes through it. Nulls there are nothing new to the rest of the view either: an ordinary page other than Updates already ends up with all three fields null and the flag false.

Moving the resets earlier has one consequence to consider. On an ordinary page they now happen before the rows are built instead of after. If building a row sets _actionPending or one of the panels, the old position would wipe that and the new one would not. I think that is unlikely, because the panels are created in the Updates branch, but it still has to be checked against the row-building code.

The reason the gap is easy to miss is the length of Draw, so I also want to take the self-contained parts out of it. The game events page is the clearest candidate. Its branch works out a page note and then assembles the list, the master switch and the margin alignment. I leave the note where it is and move the assembly into DrawGameEvents, so the branch reads as a note, a call and a return.

Order matters inside that method. The first card is assembled with first set to true, and that is the moment the page's head is explained, so the note has to be settled before the call, and it is. The SwitchesPlaced handler keeps its arithmetic: a reported right of 40 gives a right margin of 27, and a reported 10 gives 0 because of the clamp. The list is still dimmed to 0.45 and disabled without an encoder, and the master switch is still disabled after its row is built.

The method reads _category itself, so it needs its own null check for the nullable field. Passing the category in would also work, but the field is what the rest of the drawing reads, and a parameterless method matches how the view's other drawing steps are called. The lookup of "game_events.read_games" stays a First, which throws if the key is absent. That is a deliberate demand on the page, and I do not want to soften it here.

The update cards follow the same pattern. DrawUpdateCards creates the update panel in a card that starts hidden, then the changelog card, then calls FillUpdatePanel, in today's order. Draw keeps only the choice between that and FillUpdateStatus for every other page. The title comparison remains in Draw because choosing what a page contains is Draw's job.

The captions are repetition more than length. Both branches build the same grid of "*,62,62" with the same bottom margin of 4, and differ only in their two words. ToggleCaptions takes the words, and the choice becomes one expression. A run with a Notification row still gets "Enabled" and "Sound", a run with a ShownIn row and no Notification row gets "Sidebar" and "Tray", and any other run gets null. A run holding both kinds still takes the notification captions, because that test comes first.

The card's name is pure text work in the middle of layout code, so it becomes RunName, with the page's own name passed as the fallback. With an empty page and the heading "Other" it gives the translated heading, as today. With both empty it gives the fallback, and with both present it joins the description and the heading with " · ". When the description comes back empty the heading still decides, which is why the method tests the looked-up text and not the page string.

I stop short of breaking up the loop that walks the runs. It advances an index across rows, collects dividers and decides whether the restore bar joins a card, and those pieces share too much local state to separate cleanly. Pulling them apart would mean passing several values back and forth for little gain in reading. Draw is called from several parts of the view, row closures among them, so its name and its lack of parameters stay as they are.

A test should open Updates, then the game events page, and check that the three card fields are null and the pending flag is false. It should then return to Updates and find one update card and one changelog card, built afresh. Beyond that I would pin what must not move: the captions for a notification run, for a sidebar and tray run and for a plain run, and the four combinations of heading and page in a card's name. The 40 and 10 cases cover the master switch's margin.

@@ -51,6 +51,12 @@
         _folders.Clear();
         _updateFrequency = null;
         _updateStatus = null;
+        // The update and changelog cards go with the rows too. They are let go here, before any
+        // page can return early, so none is still held once it has left the screen.
+        _updatePanel = null;
+        _updateCard = null;
+        _changelogPanel = null;
+        _actionPending = false;
         AnimateDots(false);
 
         // Overlays are drawn by a control of their own; the note says when a setting there
@@ -78,20 +84,7 @@
                         EventsPortTaken)
                     : null;
 
-            // The master switch heads the first card; the list of games follows in a bare card.
-            var games = new GameEventsList(_model, GameList, Language.Of("Games"));
-            games.IsEnabled = !_noEncoder;
-            games.Opacity = _noEncoder ? 0.45 : 1;
-            // First throws when the overlays-free page has no "game_events.read_games" setting, so
-            // any page drawn this way must carry that key.
-            var reading = _category.Settings.First(setting => setting.DottedKey == "game_events.read_games");
-            Rows.Children.Add(Assemble(_category.Name, true, null, [BuildRow(reading, games.Master)]));
-            Rows.Children.Add(Assemble(_category.Name, false, null, [games], columns: null, bare: true));
-            // Aligns the master switch with the per-game switches: once the list reports where its
-            // switches sit, the master's right margin becomes that offset less 13 px, clamped at
-            // 0; for example right = 40 gives a margin of 27.
-            games.SwitchesPlaced += right => games.Master.Margin = new(0, 0, Math.Max(0, right - 12 - 1), 0);
-            games.Master.IsEnabled = !_noEncoder;
+            DrawGameEvents();
             return;
         }
 
@@ -132,21 +125,11 @@
             // walks the same rows, so at ends up past the run.
             var run = rows.Skip(at).TakeWhile(setting => setting.Heading == heading && setting.Page == page).ToList();
 
-            // A caption above each column of a card of toggles.
-            Grid? captions = null;
-            if (run.Any(setting => setting.Kind == SettingKind.Notification))
-            {
-                captions = new Grid { ColumnDefinitions = new("*,62,62"), Margin = new(0, 0, 0, 4) };
-                captions.Children.Add(ColumnCaption("Enabled", 1));
-                captions.Children.Add(ColumnCaption("Sound", 2));
-            }
-            // Toggles for where a thing shows, each above its own column.
-            else if (run.Any(setting => setting.Kind == SettingKind.ShownIn))
-            {
-                captions = new Grid { ColumnDefinitions = new("*,62,62"), Margin = new(0, 0, 0, 4) };
-                captions.Children.Add(ColumnCaption("Sidebar", 1));
-                captions.Children.Add(ColumnCaption("Tray", 2));
-            }
+            // A caption above each column of a card of toggles; toggles for where a thing shows
+            // have words of their own, and any other card has no captions.
+            var captions = run.Any(setting => setting.Kind == SettingKind.Notification) ? ToggleCaptions("Enabled", "Sound")
+                : run.Any(setting => setting.Kind == SettingKind.ShownIn) ? ToggleCaptions("Sidebar", "Tray")
+                : null;
 
             while (at < rows.Count && rows[at].Heading == heading && rows[at].Page == page)
             {
@@ -167,12 +150,7 @@
             }
             // Runs after the whole run is built, so every grid in the card is sized together.
             SizeFields(run, pairs);
-            var about = page.Length > 0 ? SettingCatalog.Said(page) : "";
-            var afterText = heading.Length > 0 ? Language.Of(heading) : "";
-            // The card name joins the page's description and the heading with " · "; with neither,
-            // it falls back to the page's own name.
-            var name = about.Length == 0 ? (afterText.Length > 0 ? afterText : _category.Name)
-                : afterText.Length == 0 ? about : about + " · " + afterText;
+            var name = RunName(heading, page, _category.Name);
             // Only the first card added heads the page, which calls ExplainPage and sets the
             // column margins.
             var first = Rows.Children.Count == 0;
@@ -204,27 +182,9 @@
             }
         }
 
-        _updatePanel = null;
-        _updateCard = null;
-        _changelogPanel = null;
-        _actionPending = false;
-        // The update and changelog cards are only built on the page titled "Updates". The update
-        // card starts hidden and FillUpdatePanel decides whether to show it.
-        if (_category.Title == "Updates")
-        {
-            _updatePanel = new StackPanel();
-            _updateCard = Card(Language.Of("Update available"), false, Aired(_updatePanel));
-            _updateCard.IsVisible = false;
-            Rows.Children.Add(_updateCard);
-
-            _changelogPanel = new StackPanel();
-            Rows.Children.Add(Card(Language.Of("Changelog"), false, Aired(_changelogPanel)));
-            FillUpdatePanel();
-        }
-        else
-        {
-            FillUpdateStatus();
-        }
+        // The update and changelog cards are only built on the page titled "Updates".
+        if (_category.Title == "Updates") DrawUpdateCards();
+        else FillUpdateStatus();
 
         // With no card that could hold the restore bar, it still gets a card named "Other" of its
         // own at the end.
@@ -237,6 +197,40 @@
         ApplyCeilings();
         RefreshDetails();
         RefreshBinNotes();
+    }
+
+    /// <summary>Draws the game events page, once its note is worked out: the master switch heads
+    /// the first card, and the list of games follows in a bare card.</summary>
+    private void DrawGameEvents()
+    {
+        if (_category is not { } category) return;
+        var games = new GameEventsList(_model, GameList, Language.Of("Games"));
+        games.IsEnabled = !_noEncoder;
+        games.Opacity = _noEncoder ? 0.45 : 1;
+        // First throws when the page has no "game_events.read_games" setting, so any page drawn
+        // this way must carry that key.
+        var reading = category.Settings.First(setting => setting.DottedKey == "game_events.read_games");
+        Rows.Children.Add(Assemble(category.Name, true, null, [BuildRow(reading, games.Master)]));
+        Rows.Children.Add(Assemble(category.Name, false, null, [games], columns: null, bare: true));
+        // Aligns the master switch with the per-game switches: once the list reports where its
+        // switches sit, the master's right margin becomes that offset less 13 px, clamped at
+        // 0; for example right = 40 gives a margin of 27.
+        games.SwitchesPlaced += right => games.Master.Margin = new(0, 0, Math.Max(0, right - 12 - 1), 0);
+        games.Master.IsEnabled = !_noEncoder;
+    }
+
+    /// <summary>Adds the update and changelog cards. The update card starts hidden and
+    /// FillUpdatePanel decides whether to show it.</summary>
+    private void DrawUpdateCards()
+    {
+        _updatePanel = new StackPanel();
+        _updateCard = Card(Language.Of("Update available"), false, Aired(_updatePanel));
+        _updateCard.IsVisible = false;
+        Rows.Children.Add(_updateCard);
+
+        _changelogPanel = new StackPanel();
+        Rows.Children.Add(Card(Language.Of("Changelog"), false, Aired(_changelogPanel)));
+        FillUpdatePanel();
     }
 
     /// <summary>Width a first card's head keeps at its right edge - past a rounded window corner,
@@ -384,6 +378,25 @@
         };
     }
 
+    /// <summary>The captions of a card with two columns of toggles, each above its own column.</summary>
+    private Grid ToggleCaptions(string left, string right)
+    {
+        var captions = new Grid { ColumnDefinitions = new("*,62,62"), Margin = new(0, 0, 0, 4) };
+        captions.Children.Add(ColumnCaption(left, 1));
+        captions.Children.Add(ColumnCaption(right, 2));
+        return captions;
+    }
+
+    /// <summary>A run's card name: the page's description and the heading joined with " · ", or
+    /// whichever of them there is; with neither, the fallback.</summary>
+    private static string RunName(string heading, string page, string fallback)
+    {
+        var about = page.Length > 0 ? SettingCatalog.Said(page) : "";
+        var afterText = heading.Length > 0 ? Language.Of(heading) : "";
+        if (about.Length == 0) return afterText.Length > 0 ? afterText : fallback;
+        return afterText.Length == 0 ? about : about + " · " + afterText;
+    }
+
     /// <summary>A thin grey rule between a card's rows.</summary>
     private static Border Separator()
         => new() { Height = 1, Opacity = 0.12, Background = Brushes.Gray, Margin = new(0, 4, 0, 4) };
